Filling a cell by holding it leaves any path sides already drawn through it, so a filled square can sit in the middle of a line. The solution check only looks at side flags for cells that are not 'X'. A cell the player wrongly filled therefore passes once its sides are right, and the hint taps the sides but never empties it. The board can then count as solved while the saved solution still marks that cell 'X'. Filling should clear the cell's path. A filled cell on the path should count as an error, and the hint should empty it.

Today YalooniqTile_Held does nothing but cycle the content, record the status and call CheckWinning. A cell that already carries path sides keeps them when it turns into the filled square. In CheckSolution the branch for non-'X' cells compares only ParseCharEsa of the solution character with the tile's LinePathValues and never looks at ContentIndex. In HighlightError, the non-'X' branch XORs the correct and actual sides and taps each differing one, but it leaves the content index alone.

Together these let a wrong board pass. Take an open cell whose solution character decodes to Left plus Right, which the player has filled and which has no sides. Under the present lines CheckSolution sees 0 against that value and calls HighlightError. That taps Left and Right, and the tile stays at ContentIndex 1. On the next check the sides match and the cell passes, so the board can be accepted. GetSolutionString would still write 'X' for that cell, because it writes 'X' for any content index other than 0. The check and the written-back solution disagree.

I want three behaviours. Filling an empty cell first removes the sides drawn through it. A non-'X' cell must be at ContentIndex 0 as well as having the right sides. The hint empties a wrongly filled cell before it fixes the sides. The first behaviour matters on its own: a filled cell is not part of the path, so keeping its line ends makes the board misleading.

To clear the sides I reuse the mechanism HighlightError already relies on, which is BorderTapped with true as the last argument. Its XOR logic shows that a tap toggles a side. I pull the four tap calls out into one private method that taps every side in a given mask, and both HighlightError and the hold handler call it. In HighlightError the mask is the XOR of correct and actual sides. In the hold handler it is the tile's current LinePathValues, so each set side is toggled off. BorderTapped probably also updates the neighbouring cell and records the change for undo, as it does for a hint. The restore handler already feeds recorded sides back through BorderTapped, so undoing a fill should first restore the content and then the sides. That still needs to be checked on a device. I considered writing zero flags directly, but nothing here sets LinePathValues except through BorderTapped, and bypassing it would probably leave neighbours and the undo stack out of step.

The hold handler clears sides only when the tile is at ContentIndex 0, that is, when it is about to be filled. Cycling a filled cell back to empty does not touch any sides. Clue cells have no Held handler, so they never reach this code.

In CheckSolution the non-'X' condition becomes "ContentIndex is not 0 or the sides differ". Clue cells take this branch too. They have no possible content added, and GetSolutionString encodes them from their side flags only when their index is 0, so they are probably always at 0 and the extra test cannot reject them. In HighlightError, a non-'X' tile whose ContentIndex is not 0 is cycled once and that status is added to puzzleStatus, the same way the 'X' branch does it. Open cells have exactly the default and the FullSure content, so one cycle from 1 lands on 0. After that the XOR taps run as before. If the sides were already right, the mask is empty and only the unfilling happens.

With the new lines, the example cell fails the check through its content index. The hint cycles it to 0 and taps Left and Right, and the next check passes, matching what GetSolutionString would write. A second example is an open cell carrying Top and Bottom that the player holds. Today it becomes filled and keeps both sides. With the change, Top and Bottom are tapped off first and then the cell fills. The header and CheckSolution comments describe the old rule, so I update both.

A test should cover three things. Holding a cell with sides leaves it at ContentIndex 1 with no sides. A filled cell whose sides match a non-'X' solution character is rejected, and one hint makes it correct. An 'X' cell and a clue cell behave as before.

@@ -1,10 +1,11 @@
 /*
  * Runs a line-drawing puzzle on LinePathBoardTile cells. Clue cells show fixed text with L, R, U
  * and D turned into arrow glyphs; every other cell either carries path sides set by tapping its
- * borders or is filled by holding it. CheckSolution expects ContentIndex 1 where the solution has
- * 'X' and otherwise compares the side flags with the character decoded by ParseCharEsa.
- * GetSolutionString writes the board back with GetCharEsa, and HighlightError repairs one cell by
- * cycling it or by tapping the sides that differ.
+ * borders or is filled by holding it; filling an empty cell first taps off the sides it carries.
+ * CheckSolution expects ContentIndex 1 where the solution has 'X' and otherwise ContentIndex 0
+ * with side flags equal to the character decoded by ParseCharEsa. GetSolutionString writes the
+ * board back with GetCharEsa, and HighlightError repairs one cell by cycling it, or by emptying
+ * it if needed and tapping the sides that differ.
  */
 using Android.App;
 using Android.Content.PM;
@@ -94,6 +95,14 @@
         {
             BoardTile tile = (BoardTile)sender;
 
+            // Filling an empty cell first clears the path sides drawn through it, so no line
+            // ends inside a filled cell.
+            if (tile.ContentIndex == 0)
+            {
+                LinePathBoardTile linePathTile = (LinePathBoardTile)tile;
+                ToggleLinePathSides(linePathTile, linePathTile.LinePathValues);
+            }
+
             TileStatus currentTileStatus = tile.CycleContent();
             puzzleStatus.Add(currentTileStatus);
 
@@ -111,7 +120,7 @@
                 LinePathBoardTile tile = (LinePathBoardTile)tiles[ind];
 
                 // An 'X' cell must hold the filled square; every other cell, clue cells included,
-                // must have side flags equal to the decoded solution character.
+                // must stay unfilled and have side flags equal to the decoded solution character.
                 if (solutionString[ind] == 'X')
                 {
                     if (tiles[ind].ContentIndex != 1)
@@ -124,7 +133,7 @@
                 else
                 {
                     var correctValue = ParseCharEsa(solutionString[ind]);
-                    if (correctValue != (int)tile.LinePathValues)
+                    if (tile.ContentIndex != 0 || correctValue != (int)tile.LinePathValues)
                     {
                         if (highlightError)
                             HighlightError(tile);
@@ -147,23 +156,36 @@
             else
             {
                 LinePathBoardTile linePathTile = (LinePathBoardTile)tile;
+                // A cell on the path that was filled is emptied first
+                if (linePathTile.ContentIndex != 0)
+                {
+                    TileStatus status = linePathTile.CycleContent();
+                    puzzleStatus.Add(status);
+                }
+
                 var correctValue = ParseCharEsa(solutionString[tile.Index]);
                 TileSide correctValueTileSide = (TileSide)correctValue;
                 TileSide actualTileSide = linePathTile.LinePathValues;
                 // XOR to determine all the sides that need to be tapped
                 TileSide changedSides = (correctValueTileSide ^ actualTileSide);
 
-                if (Convert.ToBoolean((changedSides & TileSide.Left)))
-                    BorderTapped(linePathTile, TileSide.Left, true);
-                if (Convert.ToBoolean((changedSides & TileSide.Top)))
-                    BorderTapped(linePathTile, TileSide.Top, true);
-                if (Convert.ToBoolean((changedSides & TileSide.Right)))
-                    BorderTapped(linePathTile, TileSide.Right, true);
-                if (Convert.ToBoolean((changedSides & TileSide.Bottom)))
-                    BorderTapped(linePathTile, TileSide.Bottom, true);
+                ToggleLinePathSides(linePathTile, changedSides);
             }
 
             tile.Blink();
+        }
+
+        // Taps every side set in sides once, recording the taps the same way a hint does.
+        private void ToggleLinePathSides(LinePathBoardTile linePathTile, TileSide sides)
+        {
+            if (Convert.ToBoolean((sides & TileSide.Left)))
+                BorderTapped(linePathTile, TileSide.Left, true);
+            if (Convert.ToBoolean((sides & TileSide.Top)))
+                BorderTapped(linePathTile, TileSide.Top, true);
+            if (Convert.ToBoolean((sides & TileSide.Right)))
+                BorderTapped(linePathTile, TileSide.Right, true);
+            if (Convert.ToBoolean((sides & TileSide.Bottom)))
+                BorderTapped(linePathTile, TileSide.Bottom, true);
         }
 
         protected override string GetSolutionString()
